Sheets of a layer are ordered by their bottom-left point, X first, then Y, then Z, and the coordinates are compared exactly. Two sheets that share an X position in practice but differ by a tiny computed amount are therefore ordered by that difference, and Y never gets a say.

Let callers set a `PositionTolerance` on the provider, in the units of the corner points, within which coordinates count as the same position on every axis. The default of zero must keep today's order. A negative or NaN tolerance should be refused when it is set. A predictable sheet order matters to whatever consumes the list.

The sort at the end of `Provide` chains `OrderBy` on `CornerPoints.BLPbyFrameBP.X` with `ThenBy` on Y and on Z. Each later key is consulted only when the earlier one is exactly equal. The corner points come out of a calculation, so two sheets standing one above the other can probably end up with X values that differ far behind the decimal point. In that case the X noise decides, and the Y position that a person would look at next is ignored.

Take two sheets, A at (0.0000001, 0, 0) and B at (0, 5, 0). Under the present chain B comes first, because 0 is less than 0.0000001, although A is the lower one on Y and the X values are the same for any practical purpose. With a tolerance of 0.001 the two X values fall together, Y is compared next, and A comes before B. With the tolerance left at zero, B still comes first, just as it does now.

The tempting fix is a comparer that returns zero when two values are within the tolerance. I don't want that, because such a comparison is not transitive. With 0, 0.0008 and 0.0016 and a tolerance of 0.001, the first equals the second and the second equals the third, yet the first is less than the third. A sort fed with that has no well-defined answer, and the result may depend on the order in which the sheets arrive.

Rounding each coordinate to a multiple of the tolerance is transitive and would fit into the existing chain with little work. Its weakness is the cell boundary: two values a hair apart on either side of a boundary round to different cells, so the very noise I want to absorb can still split them. It also needs a special case for a tolerance of zero, since that would be a division by zero.

So I go for runs. On one axis I sort the sheets exactly, then walk them in order and open a new run whenever a coordinate lies more than the tolerance above the first coordinate of the current run. Within each run the next axis decides in the same way. Measuring from the start of the run, not from the previous neighbour, keeps a long chain of small steps from melting into one position: in the 0, 0.0008, 0.0016 example the first two share a run and the third starts its own. The cost is that 0.0008 and 0.0016 are separated although they are only 0.0008 apart, so the property's description has to say where the distance is measured from.

At zero tolerance this has to reduce to what the chain does today. A run then holds only sheets whose X is equal, because any positive difference opens a new one. Inside it the sheets are sorted by Y, and inside equal Y by Z. `OrderBy` is stable, so sheets with identical points keep the order in which they were parsed, as they do under `ThenBy`. That lets me use one path for both cases and not keep the old chain beside the new one.

The setting belongs on the provider as a settable property, next to `_boundaryPointsCalculator`, which is already public and settable and already influences the order. I considered another constructor parameter, but the provider is constructed both in `CncFrameUtils` and in the tests, and neither needs to know about this. I also leave the frame analyzer configuration alone: it is defined elsewhere, and whether it is saved somewhere would have to be checked first.

A negative tolerance has no meaning here. Even equal coordinates would then open a new run each, so Y and Z would silently stop mattering. The setter therefore throws `ArgumentOutOfRangeException`. I write the condition as a negated `value >= 0` so that NaN is caught as well, since every ordering comparison with NaN is false. Positive infinity passes, and simply puts all sheets in one run per axis, which leaves the parsed sheets ordered by Z at the end, with ties in Y and then X order.

The ordering stays inside the existing guard for a non-empty list, and it still yields a `List<IParsedSheat>`, so the variable and the returned value keep their types. The comment above the sort says that X decides first with (0,5,0) and (1,0,0); that holds for zero, but needs qualifying once a tolerance can be set. The summary of `Provide` should mention the setting too.

Tests should pin the A and B pair in both settings: B, A at zero and A, B at 0.001. A second case should use the three-step chain with Y values that descend, to show that the third sheet stays behind the first two whatever its Y. Setting -1 or NaN should throw and leave the earlier value in place. I would also keep one case with two sheets at identical points, to hold the parsed order steady.

@@ -36,6 +36,8 @@
 		private FrameAnalyzerConfiguration _frameAnalyzerConfig;
 
 		private IProvider<IPartParser> _partParserProvider;
+
+		private double _positionTolerance;
 		#endregion
 
 
@@ -45,6 +47,22 @@
 		/// the sort order, are computed.
 		/// </summary>
 		public IPanelBoundaryPointsCalculatorByFrame _boundaryPointsCalculator { get; set; }
+
+		/// <summary>
+		/// Sheets whose bottom-left coordinate on an axis lies within this distance of the lowest
+		/// one in their run count as being at the same position on that axis, so the next axis
+		/// decides. In the units of the corner points. Zero, the default, compares exactly.
+		/// </summary>
+		public double PositionTolerance
+		{
+			get { return _positionTolerance; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0)) throw new ArgumentOutOfRangeException("value", "The position tolerance must be zero or more.");
+				_positionTolerance = value;
+			}
+		}
 		 
 		#endregion
 		 
@@ -62,7 +80,8 @@
 		#region Methods.......................................................................
 		/// <summary>
 		/// Parses every part of the layer into a sheet, sets its corner points from the frame, and
-		/// returns the sheets ordered by their bottom-left point. An exception is passed on, so the
+		/// returns the sheets ordered by their bottom-left point, with PositionTolerance applied on
+		/// each axis. An exception is passed on, so the
 		/// result is never a partial or unsorted list, and never null.
 		/// </summary>
 		public IEnumerable<IParsedSheat> Provide(BeamsLayerAnalyzerArgs item)
@@ -113,12 +132,12 @@
 				if (!CollectionUtils.IsNullOrEmptyIList(parsedSheats))
 				{
 					// Sheets are sorted by bottom-left point X, then Y, then Z. For example,
-					// (0,5,0) comes before (1,0,0) because X decides first.
-					parsedSheats = parsedSheats
-							.OrderBy(p => p.CornerPoints.BLPbyFrameBP.X)
-							.ThenBy(p => p.CornerPoints.BLPbyFrameBP.Y)
-							.ThenBy(p => p.CornerPoints.BLPbyFrameBP.Z)
-							.ToList();
+					// (0,5,0) comes before (1,0,0) because X decides first, unless the two X
+					// values are within PositionTolerance.
+					parsedSheats = OrderByPosition(parsedSheats,
+							p => p.CornerPoints.BLPbyFrameBP.X,
+							p => p.CornerPoints.BLPbyFrameBP.Y,
+							p => p.CornerPoints.BLPbyFrameBP.Z);
 				}
 			}
 			catch (Exception)
@@ -127,6 +146,44 @@
 			}
 			return parsedSheats;
 		}
+
+		/// <summary>
+		/// Orders the sheets by the first axis, and those at the same position on it by the
+		/// remaining axes. Sheets that are equal on every axis keep their order.
+		/// </summary>
+		private List<IParsedSheat> OrderByPosition(IEnumerable<IParsedSheat> sheats, params Func<IParsedSheat, double>[] axes)
+		{
+			if (axes.Length == 0) return sheats.ToList();
+
+			var nextAxes = axes.Skip(1).ToArray();
+			var ordered = new List<IParsedSheat>();
+			foreach (var run in SplitIntoRuns(sheats, axes[0]))
+			{
+				ordered.AddRange(OrderByPosition(run, nextAxes));
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Sorts the sheets on one axis and splits them into runs at the same position. The distance
+		/// is measured from the start of the run, so many small steps do not merge into one run.
+		/// </summary>
+		private List<List<IParsedSheat>> SplitIntoRuns(IEnumerable<IParsedSheat> sheats, Func<IParsedSheat, double> axis)
+		{
+			var runs = new List<List<IParsedSheat>>();
+			var runStart = 0.0;
+			foreach (var sheat in sheats.OrderBy(axis))
+			{
+				var coordinate = axis(sheat);
+				if (runs.Count == 0 || coordinate - runStart > _positionTolerance)
+				{
+					runs.Add(new List<IParsedSheat>());
+					runStart = coordinate;
+				}
+				runs[runs.Count - 1].Add(sheat);
+			}
+			return runs;
+		}
 		#endregion
 	}
 }
